The update check gives a caller nothing to go on when it fails. Every failure returns false, exactly like "no newer version". That covers a failed download, an unreadable file, a version file that holds text that is not a version, and a running version string that does not parse. The dialog cannot tell the user why no update was offered. Also, when the settings folder cannot be created, the check throws instead of reporting no update, although its comment promises otherwise. After a failed check, callers should be able to read which step failed and why. A failing folder should count like any other failure.

Today `UpdateCheck` does its work in two stages. First it builds `directoryPath` under roaming AppData and creates the folder if it is missing. This stage sits outside any try block. Then, inside one try, it downloads the version file, reads it into `newVersion`, and compares `new Version(newVersion.Trim())` with `new Version(current)`. One `catch (Exception)` around the second stage turns every failure into `return false`. The comment above the try states this as a rule: any failure in the download, in file access or in parsing makes the check report no update.

That rule has two problems. The first is that false means two things at once. It can mean "the server's version is not newer", and it can mean "something broke". The dialog sets `IsUpdateEnabled` from the result and later shows `New` in its messages, so a broken network and an up-to-date install look the same to it. Nobody can tell from the outside whether the server was unreachable, whether the file came down empty or garbled, or whether the add-in reported a version string that `Version` rejects.

The second problem is that folder creation is not covered at all. If `Directory.CreateDirectory` throws because roaming AppData is read-only or redirected to an unavailable share, the exception leaves `UpdateCheck`. It probably then escapes into the dialog code that only expects a bool. This contradicts the intent stated in the comment, and it is the one path where the check does not degrade to "no update".

I want every failure to keep returning false, so the bool contract and the test that expects false for "1.0.0" stay as they are. The reason should go into a static read-only property, `LastError`, next to `New`. It is reset to null at the start of each check and stays null when the check runs to the comparison, whatever the comparison says. A caller that wants to explain a missing update reads it; a caller that does not care is unaffected.

To fill it with something useful, the single catch-all has to become separate stages. Folder creation gets its own try, with a message that names the folder. The download and read get a try with a `WebException` catch that names `urlInfo` and carries the exception's message. A general catch follows it, for anything else `DownloadFile` or `File.ReadAllText` can throw, such as an IO or access error on the local copy. The two parses then move out of exception handling entirely. `Version.TryParse` gives the same answer as the `Version(string)` constructor, which parses the same way. Using it on each string on its own lets the message say which side was bad and quote the offending text. With a single catch, the message could only say that something failed to parse.

I considered checking `current` before the download, since it is known up front. I keep the original order instead. Today `newVersion` is assigned as soon as the file is read, even when `current` is malformed, and the existing comment says `New` may hold text even when the check returns false. If I validated `current` first, a bad running version would leave `New` stale, and the dialog reads `New` after the check. So the download and read come first, `newVersion` is set at the same point as before, and only then are the strings parsed. The `WebClient` is now disposed right after the download, not after the comparison. It is not needed for anything later.

Take a few examples. With a version file holding "1.3.0" and a line break, and `current` "1.2.9", the old and new code both return true, and `LastError` is null. With a version file holding "v1.3.0", the old code returns false and leaves `New` as "v1.3.0" with no explanation. The new code also returns false and sets `New` to "v1.3.0". `LastError` then reads: The version file does not hold a valid version number: "v1.3.0". With the file holding "1.3.0" and `current` "dev", both return false. Only the new one sets `LastError` to say the running version "dev" is not a valid version number. With no network, both return false. The new one leaves `New` at whatever it held before, as today, and `LastError` starts with "Could not download" followed by the URL.

Callers will notice two differences. `LastError` is new and purely additive. An unwritable settings folder now yields false with a message instead of an exception. That is the behaviour the comment already promised, so I update the comment to include folder creation and mention `LastError`. The header comment also gains a sentence on when `LastError` is set and when it is null. `Environment.GetFolderPath` stays outside the try as before. It does not throw for a valid special folder, and `directoryPath` needs to be set before the first message can name it.

Nothing else changes. The URLs, the folder layout, the file name "version.info" and the comparison by numeric parts stay the same. `newVersion` still holds the untrimmed text exactly as read, which matters because the dialog compares `New.Equals(version)`. `EnumDescriptionTypeConverter` is untouched.

Tests should pin down a few things. `LastError` is null after a check whose file and running version both parse. It is non-null after the existing "1.0.0" case when the update host is unreachable, with the result still false. A malformed `current`, such as "dev", gives false with a message that quotes "dev". A second check after a failed one clears the old message. The folder-creation path is hard to force portably, so it can be covered by reasoning about the try around `CreateDirectory` rather than by a test.

@@ -2,7 +2,9 @@
  * Holds two helpers: a converter that shows enum values by their Description attribute, and an
  * update check. The update check downloads a version file into a folder under roaming AppData and
  * compares it with the running version. The downloaded text goes into a static field that New
- * exposes, so New is filled only after a check has read the file.
+ * exposes, so New is filled only after a check has read the file. When a check reports no update
+ * because something failed, LastError says which step failed and why; it is null after a check
+ * that ran through to the comparison, whatever its answer.
  */
 using System;
 using System.ComponentModel;
@@ -47,40 +49,72 @@
     public class ExDEGAUpdater
     {
         public static string New { get { return newVersion; } set { newVersion = value; } }
+        public static string LastError { get { return lastError; } }
         public const string urlInfo = "https://updates.example/ExDEGA/version.info";
         public const string urlExDEGA = "https://updates.example/ExDEGA/ExDEGA%20";
         private static string directoryPath;
         private static string newVersion;
+        private static string lastError;
 
 
         public static bool UpdateCheck(string current)
         {
+            lastError = null;
             directoryPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\lordalor\\ExDEGA\\";
-            if (!Directory.Exists(directoryPath))
+
+            // Any failure, in creating the folder, in the download, in file access or in parsing
+            // either string as a Version, makes the check report no update and leaves the reason
+            // in LastError. Versions compare by numeric parts, so 1.2.10 counts as newer than 1.2.9.
+            try
             {
-                Directory.CreateDirectory(directoryPath);
+                if (!Directory.Exists(directoryPath))
+                {
+                    Directory.CreateDirectory(directoryPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                lastError = "Could not create the update folder " + directoryPath + ": " + ex.Message;
+                return false;
             }
 
-            // Any failure, in the download, in file access or in parsing either string as a
-            // Version, makes the check report no update. Versions compare by numeric parts, so
-            // 1.2.10 counts as newer than 1.2.9.
             try
             {
                 using (WebClient client = new WebClient())
                 {
                     client.DownloadFile(urlInfo, directoryPath + "version.info");
-                    // newVersion is set before parsing, so New may hold text even when the check
-                    // returns false.
-                    newVersion = File.ReadAllText(directoryPath + "version.info");
-
-                    // true when a newer version is available
-                    return new Version(newVersion.Trim()).CompareTo(new Version(current)) > 0;
                 }
+                // newVersion is set before parsing, so New may hold text even when the check
+                // returns false.
+                newVersion = File.ReadAllText(directoryPath + "version.info");
             }
-            catch (Exception)
+            catch (WebException ex)
             {
+                lastError = "Could not download " + urlInfo + ": " + ex.Message;
                 return false;
             }
+            catch (Exception ex)
+            {
+                lastError = "Could not fetch or read the version file " + directoryPath + "version.info: " + ex.Message;
+                return false;
+            }
+
+            Version available;
+            if (!Version.TryParse(newVersion.Trim(), out available))
+            {
+                lastError = "The version file does not hold a valid version number: \"" + newVersion.Trim() + "\"";
+                return false;
+            }
+
+            Version running;
+            if (!Version.TryParse(current, out running))
+            {
+                lastError = "The running version \"" + current + "\" is not a valid version number.";
+                return false;
+            }
+
+            // true when a newer version is available
+            return available.CompareTo(running) > 0;
 
         }
 
